The department business class is hard to scan. Every lookup is a single forward to the department data layer, yet each one wraps it in a full block body, repeats the same generic resolution call, and in three cases spells out the namespace of the returned DataSet. The argument or fallback that makes a method different gets lost, and the promise that the outpatient-special info lookup never returns null sits inside its body, where callers do not read it. Make each lookup read as the one-line forward it is, with that promise in its documentation. Signatures, results and fallbacks must stay exactly as they are.

Each of the eight lookups in this class does the same thing: it asks the base class for an `IDepartmentDAL`, calls one method on it and returns the result. The present code says this with a brace block, a `return` and a fresh `GetDALInstance<IDepartmentDAL>()` every time. None of it is wrong, but the part that matters in each method, which DAL method is called and with what, sits at the far end of a line whose first half is identical everywhere.

The cost shows where a method is not a plain pass-through. `GetDepartmentById` adds a literal `true` to the call, which goes with its summary's remark that invalidated departments are included. `GetOutDeptSpecialInfo` adds a `??` fallback. Those are the only two decisions made among the eight lookups, and they should stand out. Today they look like the six others until one reads to the end of the line.

I want two things: one place that names the data layer, and method bodies that are just the forwarded expression. For the first I add a private property, `DepartmentDal`, whose getter is the same `GetDALInstance<IDepartmentDAL>()` call. For the second I use expression bodies, with the arrow at the end of the signature and the call on the next line. The call then always sits in the same position, so comparing two lookups is a matter of comparing two short lines.

The property must not turn into a field. It would be tempting to resolve the DAL once in the constructors and keep it, but that changes when resolution happens and how often. How `GetDALInstance` ties its result to the transfer is the base class's business, and the comment on the second constructor says that helper objects share one transfer, so holding an instance is probably not harmless. A getter that resolves on each access keeps one resolution per lookup, at the moment of the call, as now. I say so in its comment, so that nobody takes it for a stored instance.

The order of evaluation holds too. In the present lines the DAL is resolved first, then the arguments are evaluated, then the method is called. Reading the property first gives the same sequence, and the arguments are only parameters and one literal anyway. If resolution throws, the exception still leaves the same public method, with at most one more frame in the stack trace.

Take a department "D01" that has no outpatient-special record. Today `GetOutDeptSpecial("D01")` returns the DAL's null, and `GetOutDeptSpecialInfo("D01")` returns a new `OutDeptSpecial` whose `DeptId` is "D01" and whose other fields keep their defaults. With the new lines the first is still the bare DAL result and the second still applies `??` to that same call, so both answers are the same. When a record does exist, both methods return what the DAL gives, and the right-hand side of `??` is never evaluated. For `GetDepartmentById("D01")` the DAL receives "D01" and `true` before and after.

I considered having `GetOutDeptSpecialInfo` call `GetOutDeptSpecial` and apply the fallback to that, since both read the same record. It would save a few characters but tie the two public methods together, so a later change to the nullable one would silently reach the other. Keeping both as direct forwards matches the rest of the class, and the difference between them is then plainly the `??` part.

The comment inside `GetOutDeptSpecialInfo` needs a new home, because an expression body has no natural spot for three lines of explanation. That is a gain: the statement that the result is never null is a promise to callers, and it belongs in the XML documentation where an editor can show it. I move it into a `remarks` element, keep its content, and leave the Chinese summary alone. The difference matters in practice, because the registration service takes its `OutDeptSpecial` from this method while the lab interface code uses `GetOutDeptSpecial`, which can hand back null.

Three signatures write `System.Data.DataSet` in full. With `using System.Data;` they can say `DataSet`, which is the same type, so the interface implementation and the callers that take the result as a `DataSet` see no difference. The one thing to watch is a name clash: if one of the other imported namespaces had its own `DataSet`, the short name would be ambiguous. That is improbable, and it would surface as a compile error rather than as wrong behaviour.

The other condition is the language version. Expression-bodied members need C# 6, while the object initializer and the `??` operator already in use only prove C# 3. The project file still has to be checked for a pinned older version. If there is one, the same property with an ordinary `get` block and plain method bodies would give most of the benefit. The new syntax has no runtime requirement of its own, so the target framework does not come into it.

Since nothing observable should move, tests matter here as a guard on the two methods that decide something. One should pin that `GetDepartmentById` passes `true`. Another should pin that a missing record yields null from `GetOutDeptSpecial` but an object carrying only the requested `DeptId` from `GetOutDeptSpecialInfo`, and that an existing record comes back untouched from both. The remaining lookups need only a check that their arguments arrive unchanged and in order, above all `inputCode` and `flagInvalid`, which are both strings and could be swapped without the compiler noticing.

@@ -4,6 +4,7 @@
  * null, while GetOutDeptSpecialInfo puts an empty record for the department in its place. Results
  * come back as the DAL gives them, as models, DataSets or comma-joined ID strings.
  */
+using System.Data;
 using ZYHISDAL.COMM;
 using ZYHISModel;
 using ZYUtilTools;
@@ -30,71 +31,61 @@
         }
 
         /// <summary>
+        /// The department DAL, resolved through the base class on every access and not kept here.
+        /// </summary>
+        private IDepartmentDAL DepartmentDal => GetDALInstance<IDepartmentDAL>();
+
+        /// <summary>
         /// 按科室ID取科室（含已作废的），没有时为 null
         /// </summary>
-        public Department GetDepartmentById(string deptId)
-        {
-            return GetDALInstance<IDepartmentDAL>().SelectDepartmentById(deptId, true);
-        }
+        public Department GetDepartmentById(string deptId) =>
+            DepartmentDal.SelectDepartmentById(deptId, true);
 
         /// <summary>
         /// Both the input code and the string flagInvalid are passed to the DAL unchanged.
         /// </summary>
-        public System.Data.DataSet GetRegisterDepartmentByInputCode(string inputCode, string flagInvalid)
-        {
-            return GetDALInstance<IDepartmentDAL>().SelectRegisterDepartmentByInputCode(inputCode, flagInvalid);
-        }
+        public DataSet GetRegisterDepartmentByInputCode(string inputCode, string flagInvalid) =>
+            DepartmentDal.SelectRegisterDepartmentByInputCode(inputCode, flagInvalid);
 
         /// <summary>
         /// 科室的门诊特性（诊断类型等），没有时为 null
         /// </summary>
-        public OutDeptSpecial GetOutDeptSpecial(string deptId)
-        {
-            return GetDALInstance<IDepartmentDAL>().SelectOutDeptSpecial(deptId);
-        }
+        public OutDeptSpecial GetOutDeptSpecial(string deptId) =>
+            DepartmentDal.SelectOutDeptSpecial(deptId);
 
         /// <summary>
         /// 科室的门诊特性（性别、年龄限制），没有设置时为不限
         /// </summary>
-        public OutDeptSpecial GetOutDeptSpecialInfo(string deptId)
-        {
-            // The ?? fallback means this method never returns null. A missing record becomes a new
-            // OutDeptSpecial that carries only DeptId, and its other fields keep their defaults,
-            // which here means no restriction.
-            return GetDALInstance<IDepartmentDAL>().SelectOutDeptSpecial(deptId) ?? new OutDeptSpecial { DeptId = deptId };
-        }
+        /// <remarks>
+        /// Never returns null. A missing record becomes a new OutDeptSpecial that carries only DeptId,
+        /// and its other fields keep their defaults, which here means no restriction.
+        /// </remarks>
+        public OutDeptSpecial GetOutDeptSpecialInfo(string deptId) =>
+            DepartmentDal.SelectOutDeptSpecial(deptId) ?? new OutDeptSpecial { DeptId = deptId };
 
         /// <summary>
         /// 科室（ID 逗号分隔）
         /// </summary>
-        public System.Data.DataSet SelectDeptByDeptIds(string deptIds)
-        {
-            return GetDALInstance<IDepartmentDAL>().SelectDeptByDeptIds(deptIds);
-        }
+        public DataSet SelectDeptByDeptIds(string deptIds) =>
+            DepartmentDal.SelectDeptByDeptIds(deptIds);
 
         /// <summary>
         /// 院区的有效科室
         /// </summary>
-        public System.Data.DataSet GetDeptMain(string hospitalId)
-        {
-            return GetDALInstance<IDepartmentDAL>().SelectDepartmentByHospitalId(hospitalId);
-        }
+        public DataSet GetDeptMain(string hospitalId) =>
+            DepartmentDal.SelectDepartmentByHospitalId(hospitalId);
     
 
         /// <summary>
         /// 与科室同院区的门诊药房（逗号相隔）
         /// </summary>
-        public string GetOutDeptPharmacyDepts(string deptId)
-        {
-            return GetDALInstance<IDepartmentDAL>().SelectOutPharmacyIds(deptId);
-        }
+        public string GetOutDeptPharmacyDepts(string deptId) =>
+            DepartmentDal.SelectOutPharmacyIds(deptId);
 
         /// <summary>
         /// 药房科室（是否静配中心），科室不存在时为 null
         /// </summary>
-        public PharmacyDepts GetPharmacyDeptModel(string deptId)
-        {
-            return GetDALInstance<IDepartmentDAL>().SelectPharmacyDept(deptId);
-        }
+        public PharmacyDepts GetPharmacyDeptModel(string deptId) =>
+            DepartmentDal.SelectPharmacyDept(deptId);
     }
 }
